When something goes wrong in the shared test helpers, the failure says too little. Take and Wait.Until report only "nothing arrived in time" or "condition not met in time", with no type and no timeout. A Held work whose gate is never reopened blocks a worker forever. An exception while the shared form starts can end the whole test process without naming the cause. An unexpected late item is thrown away, leaving a bare false. Each of these failures should say what happened, and tests that check for silence should be able to see what arrived instead.

These helpers exist so that tests of work finishing on other threads fail cleanly instead of hanging. Most of the file already follows that idea, but the failure paths are terse, and in two places a failure either hangs or is lost. I want every helper to fail with a message that says what it was waiting for, how long it waited and what went wrong.

Take is the most used helper. It calls TryTake with Wait.Timeout and asserts on the result with the message "nothing arrived in time". When a test has several inboxes, say an Inbox<int> for request lengths and an Inbox<Exception> for exceptions, that message does not say which one stayed empty or how long it waited. I will put the item type and the timeout into the message. An Inbox<int> that times out now fails with "nothing arrived in time". With the change it fails with "nothing of type Int32 arrived within 00:00:10", since TimeSpan.FromSeconds(10) prints as 00:00:10. The assert still fails the test in the same way, so no caller sees a different kind of failure.

Wait.Until has the same weakness. "condition not met in time" says nothing about which condition. A test such as the one that spins until completed reaches 40000 would like to say what it was waiting for. I will add an optional description parameter that defaults to null. Calls that pass only the lambda still compile and still mean the same thing. With no description the message becomes "condition not met within 00:00:10". With a description such as "all work completed" it becomes "all work completed not met within 00:00:10". I thought about formatting the lambda itself, but a delegate has no readable text, so a string from the caller is the only honest source.

Work.Held is the place that hangs. It sets Started and then calls Gate.Wait() with no timeout. A test that resets Gate and fails an assert before it calls Gate.Set leaves that worker thread blocked for good. Tests run one after another and WorkManager.Instance is process-wide, so a stuck worker can stall later tests. Those tests then fail with an unrelated timeout far from the cause. I will wait for Wait.Timeout instead. If the gate is still closed, Held throws a TimeoutException that names the argument and says the gate was reset but never set again. The agent already passes a failed work's exception on as its Result, so the exception reaches the test through the normal completion path and Inbox.Listen delivers it like any other failure.

The edge case with Held is a test that deliberately keeps the work held for longer than Wait.Timeout. None of the tests that use Gate seem to need that. They reset it, wait for Started, check something and set it again, all well inside ten seconds. A test that really held work that long would already trip the other helpers' timeouts anyway. The Gate comment currently says Held stays blocked until the test sets the gate again. That becomes untrue, so I will extend it to mention the timeout and the exception.

IsEmptyAfterMoment has a different gap. When an item does arrive within the 300 ms, TryTake removes it, the method returns false and the item is simply dropped. The test then fails on Assert.True with no clue whether the stray item was a late result, a duplicate event or an exception passed as a Result. Its bool return is used inside Assert.True by existing tests, so I keep it exactly as it is. Next to it I will add an asserting variant, AssertEmptyAfterMoment, that waits the same 300 ms and, if something arrives, fails with "expected nothing, but ... arrived", describing the item by its runtime type and its text. Tests must call it by that name, so naming it in the task is fair. For an Inbox<int> that unexpectedly receives 36, the message reads "expected nothing, but Int32 '36' arrived". A null item is described as "null" rather than causing a NullReferenceException while the message is built.

To describe the item I use a small private static helper that boxes it to object, checks for null and otherwise joins GetType().Name with the value's ToString. For an exception passed through Listen this gives the type name plus the exception's own ToString, which carries its message and stack. That is exactly what someone debugging a stray failure wants. I use Assert.True(false, message) to fail, because the file already fails through Assert.True and I do not want to depend on a newer assertion API.

The Ui static constructor is the place where failures are lost. The form is created and run on its own STA background thread, and the constructor waits up to Wait.Timeout for Shown. If the Form constructor or Application.Run throws before Shown fires, the exception escapes a thread nobody joins. An unhandled exception on any thread ends the process, so the whole test run dies with nothing pointing at the shared form. I will wrap the thread's body in a try block. If the exception comes before Shown has set the event, it is stored in a local and the event is set so the waiting thread wakes at once. The constructor then throws an InvalidOperationException, "the UI thread failed before its form was shown", with the stored exception as its inner exception. Because this happens in a static constructor, callers see a TypeInitializationException wrapping it. That is the usual outcome for a failing type initialiser, and the real cause now sits in the inner chain instead of being lost.

After the form has been shown, I deliberately rethrow. By then the constructor has returned and nobody waits on this thread any more, so keeping the exception in a local would only hide it. Rethrowing leaves a later failure behaving exactly as it does today. The check uses shown.IsSet, which is only true once Shown has fired or once the catch itself has set it. The catch sets it only after writing failure, and setting a ManualResetEventSlim publishes that write to the thread that wakes from Wait. The existing comment already relies on the same reasoning for form, so I will extend it to cover failure too.

I also add the timeout to the "the form was not shown" message, so a slow start reads "the form was not shown within 00:00:10". If the wait times out and the UI thread fails later, that later failure happens after shown is set, or sets it after the constructor has stopped waiting. Either way the constructor has already failed on the assert, and the late exception is not mistaken for a successful start.

I considered wrapping exceptions in Ui.Invoke as well. Tests may expect the exact exception type that the delegate throws, so changing what Invoke throws would alter results that callers rely on. I leave it alone. Form, Thread, Invoke, Take, IsEmptyAfterMoment, Listen and the Work methods all keep their names and signatures. The only signature change is the optional parameter on Until, which existing call sites do not notice.

A test should pin down a few things. Releasing Held without Gate.Set eventually completes the work with a TimeoutException as its Result. A Take that times out reports the type name. AssertEmptyAfterMoment passes on a silent inbox and names the item when one arrives. The Ui failure path is hard to trigger deliberately and is best judged by reading the code.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Starts open so Held returns at once, and a test resets it to keep Held blocked until it
-        /// sets it again.
+        /// sets it again. Held gives up with a TimeoutException after Wait.Timeout, so a test that
+        /// never sets it again does not leave a worker blocked for good.
         /// </summary>
         public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
         /// <summary>
@@ -55,7 +56,13 @@
         public int Held(int x)
         {
             Started.Set();
-            Gate.Wait();
+            // A forgotten Gate.Set would otherwise block this worker for good and make later tests
+            // fail far from the cause. The agent reports this exception like any other failed work.
+            if (!Gate.Wait(Wait.Timeout))
+            {
+                throw new TimeoutException("Held(" + x + ") was not released within " + Wait.Timeout
+                    + "; the test reset Gate but never set it again");
+            }
             return x;
         }
     }
@@ -77,7 +84,8 @@
             T item;
             // TryTake returns false after the timeout, and the assert then fails the test instead
             // of returning a default value.
-            Assert.True(mItems.TryTake(out item, Wait.Timeout), "nothing arrived in time");
+            Assert.True(mItems.TryTake(out item, Wait.Timeout),
+                "nothing of type " + typeof(T).Name + " arrived within " + Wait.Timeout);
             return item;
         }
 
@@ -90,6 +98,30 @@
             // Waits 300 ms, which is a heuristic: an item that arrives later than that goes
             // unnoticed.
             return !mItems.TryTake(out item, 300);
+        }
+
+        /// <summary>
+        /// Like IsEmptyAfterMoment, but when something does arrive it fails the test with that item
+        /// in the message, instead of dropping it and leaving only a false result.
+        /// </summary>
+        public void AssertEmptyAfterMoment()
+        {
+            T item;
+            // Waits the same 300 ms as IsEmptyAfterMoment.
+            if (mItems.TryTake(out item, 300))
+            {
+                Assert.True(false, "expected nothing, but " + Describe(item) + " arrived");
+            }
+        }
+
+        private static string Describe(T item)
+        {
+            object o = item;
+            if (o == null)
+            {
+                return "null";
+            }
+            return o.GetType().Name + " '" + o + "'";
         }
 
         public static Inbox<object> Listen(ServiceAgent agent)
@@ -106,9 +138,14 @@
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-        public static void Until(Func<bool> condition)
-        {
-            Assert.True(SpinWait.SpinUntil(condition, Timeout), "condition not met in time");
+        /// <summary>
+        /// Spins until condition holds, and fails the test after Timeout. The description, when
+        /// given, names what was awaited in the failure message.
+        /// </summary>
+        public static void Until(Func<bool> condition, string description = null)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, Timeout),
+                (description ?? "condition") + " not met within " + Timeout);
         }
     }
 
@@ -129,18 +166,39 @@
         {
             var shown = new ManualResetEventSlim();
             Form form = null;
+            Exception failure = null;
             Thread = new Thread(() =>
             {
-                form = new Form();
-                form.Shown += (sender, args) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    form = new Form();
+                    form.Shown += (sender, args) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    // Once the form has been shown nobody waits for this thread any more, so a
+                    // later failure is left to end the process as before.
+                    if (shown.IsSet)
+                    {
+                        throw;
+                    }
+                    // Before that, an exception escaping this thread would end the process without
+                    // naming the shared form as the cause, so it is handed to the waiting thread.
+                    failure = e;
+                    shown.Set();
+                }
             });
             Thread.IsBackground = true;
             Thread.SetApartmentState(ApartmentState.STA);
             Thread.Start();
             // Invoke needs the form's handle, which exists once Shown has fired. Setting the event
-            // also makes the form variable's write visible to this thread.
-            Assert.True(shown.Wait(Wait.Timeout), "the form was not shown");
+            // also makes the writes to the form and failure variables visible to this thread.
+            Assert.True(shown.Wait(Wait.Timeout), "the form was not shown within " + Wait.Timeout);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("the UI thread failed before its form was shown", failure);
+            }
             Form = form;
         }
 
